Configuration classes cannot hold a dictionary property. Writing one with any content fails, because each pair would be named after its generic class, which is not a valid XML name, and reading treats the key type as the type of a whole item. Settings that are naturally name-to-value tables need hand-made lists instead.

Dictionary properties should survive a write and a read, including null values and nullable number values. Keys that are not simple values, entries lacking a key or a required value, and repeated keys should fail with a clear serialization error. Existing files, lists and empty dictionaries must keep their present form.

The writer handles every enumerable the same way: it makes a wrapper element, walks the items and names each child after the item's runtime class. That suits a list of settings objects or of numbers. The items of a dictionary are key/value pairs, though, and the runtime name of a pair is KeyValuePair`2. A backtick is not allowed in an XML name, so the first pair stops the whole write with an XML name error.

The reader has the matching gap. Its general collection branch takes the first generic argument as the item type. For a Dictionary<string, int> that argument is string, the type of the key alone, so there is no point at which a key and a value are built separately. Mending only the writer would therefore produce files that cannot be read back, and the two halves have to change together.

Take a property Limits holding cpu = 4 and mem = 16. Under the present lines the Limits wrapper is created, the first pair asks for an element called KeyValuePair`2, and an exception comes out. Under the new lines Limits gets two Entry children: the first has a Key of cpu and a Value of 4, the second a Key of mem and a Value of 16. Reading that back builds a string key and an int value for each entry and adds them to a new dictionary.

The smallest conceivable fix is to strip the backtick suffix from item names, since a helper for friendly type names already exists. I reject it because it only trades a loud failure for a quiet one. A pair would be written as an ordinary nested class, and its Key and Value properties carry no configuration attributes, so the content would probably disappear. Pairs need a form of their own.

Another option is to use the key itself as the element name, so that cpu becomes an element holding 4. It looks neat, but keys are arbitrary text: one with a space, a slash or a leading digit is no valid name and would need escaping. Keeping the key as element content avoids that and lets numbers, dates and enum names go through the same conversion as any other simple value. The three element names sit in constants, because both halves depend on them and saved files will too.

Detection goes through the generic IDictionary interface, not through the concrete Dictionary class. That covers SortedDictionary, and also a named class derived from Dictionary, which has no generic arguments of its own and so could not even get past the present item type lookup. It also means pairs are added through the interface on reading, which helps for types that implement Add only explicitly. Non-generic dictionaries are not matched and stay on the path they use now.

Keys are restricted to the types that are written as plain text. A key of some richer type, a Guid for instance, would be treated as a nested class and could easily end up as an empty Key element, making every entry look alike on reading. Refusing it while writing is better than discovering it when the file is loaded. To express the rule I move the long simple-type condition in CreateXElementValue into a helper with the same six tests, so the question has one answer and the existing branch decides exactly as before.

The key check happens per entry and not once for the dictionary. An empty dictionary never asks for an item name today: it produces a bare wrapper element, whatever its key type is. With the check inside the entry step, that stays so, and a configuration class with an unused table keyed by an unsuitable type does not start failing.

Null values need a decision. CreateXElementValue returns early for null, so an entry with a null value ends up with a Key and no Value. I keep that form, because the key itself is information and dropping the entry would shorten the table. On reading, a missing Value becomes null when the value type can hold null. When it cannot, as with int, the entry is incomplete and a serialization exception is raised, since turning it into zero would hide a mistake in a hand-edited file.

Nullable value types need particular care. The reader's conversion has no case for Nullable, so passing int? straight through would probably lose the number without an error. I unwrap the value type first. With a Dictionary<string, int?> holding retries = null and depth = 5, the file has an entry for retries with only a Key and one for depth with a Value of 5, and reading gives back null and 5.

A key that occurs twice is refused as well. Letting the last entry win would be simpler, but then the meaning of a settings file would depend on the order of its lines. Calling Add and letting it fail is no better, because a reflected call wraps the failure in a TargetInvocationException. So I ask ContainsKey first and throw a SerializationException that names the key, the exception type this class already uses for data it cannot represent.

Some limits remain. A dictionary type still needs a public parameterless constructor, as other collections do, so a property declared as the bare interface can be written but not read. The comparer is not stored either: a property that starts out with a case-insensitive dictionary receives a fresh one with the default comparer, unless its declared class sets the comparer in its own constructor. A generic class used directly as a list item still has the naming fault, and I say so in the comment there instead of widening this work.

For callers the change only adds something. The configuration commands deserialize with the type they are given, and Response serializes itself through its runtime type; neither needs a new argument or a different call. Lists keep their item names, since the old branch runs whenever no dictionary interface is found. One failure that changes kind is writing a non-empty dictionary with unsuitable keys, which moves from an XML name error to a serialization error with a readable message.

Tests should pin the round trip for string, enum and int keys, for a settings class as the value, and for a list or a second dictionary as the value. They should cover the nullable example and a null string value, and check that an empty dictionary still yields a wrapper without children. On the failure side there are four cases: a Guid key on writing, and on reading a missing Key, a missing Value for an int, and a repeated key. A plain list should be compared with its present XML, so that the dictionary branch is shown not to touch it.

@@ -26,6 +26,12 @@
         /// </summary>
         Type rootType;
 
+        // A dictionary is stored as one Entry element per pair, with the key and the value as its
+        // children. Both halves use these names, and saved files depend on them.
+        private const string EntryName = "Entry";
+        private const string EntryKeyName = "Key";
+        private const string EntryValueName = "Value";
+
         public BelraVel(Type type)
         {
             rootType = type;
@@ -145,8 +151,8 @@
 
         /// <summary>
         /// Simple values become an attribute or a child element called name. Other values must be
-        /// elements: enumerables get a wrapper element with one child per item, and anything else
-        /// recurses as a nested class.
+        /// elements: enumerables get a wrapper element with one child per item, dictionaries get one
+        /// with an Entry child per pair, and anything else recurses as a nested class.
         /// </summary>
         private void CreateXElementValue(object value, XElement root, string name, bool isAttribute)
         {
@@ -158,7 +164,7 @@
             Type propType = value.GetType();
             // String is matched here, before the IEnumerable branch below, because string also
             // implements IEnumerable.
-            if (propType.IsPrimitive || propType.IsEnum || propType == typeof(string) || propType == typeof(decimal) || propType == typeof(DateTime) || propType == typeof(TimeSpan))
+            if (IsSimpleType(propType))
             {
                 if (propType == typeof(TimeSpan))
                 {
@@ -190,13 +196,22 @@
                 XElement valueRoot = new XElement(name);
                 root.Add(valueRoot);
 
+                Type dictionaryType = GetDictionaryInterface(propType);
+
                 foreach (object item in (System.Collections.IEnumerable)value)
                 {
-                    if (item != null)
+                    if (dictionaryType != null)
+                    {
+                        // The class name of a pair, KeyValuePair`2, is not a valid element name, so
+                        // pairs have a form of their own.
+                        CreateXElementEntry(item, dictionaryType, valueRoot);
+                    }
+                    else if (item != null)
                     {
                         // Each item is named after its runtime class, which CreateValue matches
                         // against ConfigKnownType attributes to pick the item type on read. Null
-                        // items are skipped, so a list read back can be shorter.
+                        // items are skipped, so a list read back can be shorter. An item of a
+                        // generic class is rejected, because its name contains a backtick.
                         CreateXElementValue(item, valueRoot, item.GetType().Name, isAttribute);
                     }
                 }
@@ -385,9 +400,13 @@
                     }
 
                 }
+                else if (GetDictionaryInterface(typeDescription) != null)
+                {
+                    list = CreateDictionary(typeDescription, elements);
+                }
                 else
                 {
-                    // Non-array collections need a public parameterless constructor and an Add
+                    // Other collections need a public parameterless constructor and an Add
                     // method, and their first generic argument is taken as the item type.
                     Type elementType = typeDescription.GetGenericArguments()[0];
                     list = Activator.CreateInstance(typeDescription);
@@ -407,6 +426,85 @@
 
 
         /// <summary>
+        /// Tells whether values of the type are written as plain text, without child elements.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Returns the generic IDictionary interface that type implements, or null if there is none.
+        /// </summary>
+        private static Type GetDictionaryInterface(Type type)
+        {
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
+        /// <summary>
+        /// Appends one dictionary pair to root. A null value leaves out the Value element, so the
+        /// key is still kept.
+        /// </summary>
+        private void CreateXElementEntry(object pair, Type dictionaryType, XElement root)
+        {
+            // Checked per pair, so an empty dictionary is accepted whatever its key type is.
+            if (!IsSimpleType(dictionaryType.GetGenericArguments()[0]))
+            {
+                throw new System.Runtime.Serialization.SerializationException("Only simple types can be used as dictionary keys.");
+            }
+
+            Type pairType = pair.GetType();
+            XElement entry = new XElement(EntryName);
+            root.Add(entry);
+
+            CreateXElementValue(pairType.GetProperty("Key").GetValue(pair, null), entry, EntryKeyName, false);
+            CreateXElementValue(pairType.GetProperty("Value").GetValue(pair, null), entry, EntryValueName, false);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from its entry elements. The type needs a public parameterless
+        /// constructor. A missing Value is read as null where the value type allows it.
+        /// </summary>
+        private object CreateDictionary(Type typeDescription, List<XElement> entries)
+        {
+            Type dictionaryType = GetDictionaryInterface(typeDescription);
+            Type keyType = dictionaryType.GetGenericArguments()[0];
+            Type valueType = dictionaryType.GetGenericArguments()[1];
+            // CreateValue does not convert to Nullable types, so it gets the underlying type.
+            Type nullableType = Nullable.GetUnderlyingType(valueType);
+
+            object dictionary = Activator.CreateInstance(typeDescription);
+            foreach (XElement entry in entries)
+            {
+                XElement keyElem = entry.Element(EntryKeyName, true);
+                XElement valueElem = entry.Element(EntryValueName, true);
+                bool valueRequired = valueType.IsValueType && nullableType == null;
+
+                if (keyElem == null || (valueElem == null && valueRequired))
+                {
+                    throw new System.Runtime.Serialization.SerializationException("Dictionary entry has no key or no value.");
+                }
+
+                object key = CreateValue(keyType, keyElem, false);
+                if ((bool)dictionaryType.GetMethod("ContainsKey").Invoke(dictionary, new object[] { key }))
+                {
+                    throw new System.Runtime.Serialization.SerializationException("Dictionary key is used more than once: " + key);
+                }
+
+                object value = null;
+                if (valueElem != null)
+                {
+                    value = CreateValue(nullableType ?? valueType, valueElem, false);
+                }
+
+                dictionaryType.GetMethod("Add").Invoke(dictionary, new object[] { key, value });
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Removes the generic arity suffix so generic types give valid element names, for example
         /// List`1 becomes List.
         /// </summary>
